A service center whose distance has never been supplied currently reads "0 м", as if the user were standing at its door. The formatted distance should be empty until a distance is assigned, while an assigned zero still reads "0 м" and the numeric value still reads zero by default. The text is also uneven around the unit changes: 999.7 and 1000 meters come out as a thousand meters instead of "1.0 км", and 99960 and 100000 come out as "100.0 км" instead of "100 км". Anything that rounds up to the next step should use that step's form. Other distances keep their present text.

The distance is a plain auto-property of type double, and its own comment says it stays zero until the caller sets it. The formatter reads that number and nothing else, so it has no means of telling a center that was never measured from one that is zero meters away. Both fall through the two comparisons and come out as "0 м". For a user choosing where to go, that is the worst possible wrong answer, because it marks an unmeasured center as the closest one.

The second weakness is in how the unit is chosen. The comparisons look at the raw number, while the format strings print a rounded one. With invariant formatting, 999.7 is not over 1000, so it is printed with N0 as "1,000 м", whereas 1001 is printed as "1.0 км". The same happens one step up: 99960 divided by 1000 is 99.96, which N1 turns into "100.0 км", while 100001 gives "100 км". The strict comparisons also put exactly 1000 and exactly 100000 on the lower side. Two neighbouring centers can therefore show practically the same distance in two different styles.

For the missing value I want a nullable backing field behind the existing property. The property itself keeps its type: its getter returns zero when nothing is assigned and its setter stores whatever it is given. Turning the public property into a nullable double would be more direct, but any code that reads it as a double would stop compiling, and that is too high a price for a display problem. Treating zero as unknown inside the formatter would be shorter still, but it would hide a genuine zero, which somebody testing at the center itself could well get.

An empty string is the right text for the unknown state. It needs no new wording, and a label bound to it simply shows nothing. The code I know of that works with these centers uses the name, the address, the operation time and the identifier, not the distance. Some list view probably binds the formatted text, so it is worth checking that an empty value leaves no odd gap or dangling caption there. It is also worth checking that nobody assigns zero as a placeholder, since an assigned zero deliberately still reads "0 м".

For the unit choice I move the thresholds to the points where the printed number itself reaches the next step. Whole meters round up to 1000 from 999.5, and one-decimal kilometers round up to 100.0 from 99.95, which is 99950 meters. Both become named constants with a comment explaining why they are not round figures; otherwise the next reader would be tempted to tidy them back to 1000 and 100000. The comparisons become inclusive, because each constant is the first value that belongs to the larger form.

I considered rounding the value first and then comparing and printing the rounded result. That invites double rounding in the whole-kilometer case: 250450 meters is 250.45 kilometers, which becomes 250.5 at one decimal and then 251 as a whole number, although the direct answer is 250. Comparing raw meters against adjusted thresholds and formatting the raw quotient avoids this. It also means that values away from the two boundaries go through the same format strings with the same arguments as today, so their text does not move.

Working the examples through, again with invariant formatting: 999.7 gives "1,000 м" now; under the new thresholds it passes 999.5, is divided to 0.9997 and prints "1.0 км". The value 99960 gives "100.0 км" now and will give "100 км", since it passes 99950 and prints without a decimal. Exactly 1000 changes to "1.0 км" and exactly 100000 to "100 км". Meanwhile 850 stays "850 м", 1500 stays "1.5 км" and 250000 stays "250 км".

Serialization is not affected. Both public members keep their ignore attribute, and the new state is a private field without a serialization attribute, which the serializer leaves out by default. The comments do need attention, though. The one on the formatter describes the old limits and explicitly says that 100000 lands in the middle branch, so it has to be rewritten along with the code. The one on the numeric property and the summary at the top should mention the empty text too.

Tests should pin a fresh instance, where the number is zero and the text is empty, and then the same instance after assigning zero, where the text is "0 м". Around the boundaries I would take 999.4 and 999.5, then 99949 and 99950, expecting "999 м", "1.0 км", "99.9 км" and "100 км". The case of 250450 guards against double rounding creeping in later. These tests should fix the culture, because the separators follow the current one.

@@ -1,7 +1,7 @@
 /*
  * Describes one service center from a list response, with its address, schedule text and features,
  * plus display-only fields that are never serialized: a generated id and the distance to the
- * current location with its formatted text.
+ * current location with its formatted text, which stays empty until a distance is assigned.
  */
 namespace SolnoLor.Entities.Map
 {
@@ -13,6 +13,23 @@
 
     public class ServiceCenter
     {
+        /// <summary>
+        /// Meters from which the text switches to kilometers: the first value that would round up
+        /// to 1000 whole meters.
+        /// </summary>
+        private const double KilometersFrom = 999.5;
+
+        /// <summary>
+        /// Meters from which kilometers lose their decimal: the first value that would round up to
+        /// 100.0 kilometers.
+        /// </summary>
+        private const double WholeKilometersFrom = 99950;
+
+        /// <summary>
+        /// Null until a distance is assigned, which keeps "unknown" apart from a real zero.
+        /// </summary>
+        private double? distanceToCurrentLocation;
+
         [JsonProperty("stateFacts")]
         public IList<string> StateFacts { get; set; }
 
@@ -54,33 +71,45 @@
         public int DynamicId { get; set; }
 
         /// <summary>
-        /// Read as meters by the formatter below; it stays zero until set by the caller.
+        /// Read as meters by the formatter below; it reads as zero until set by the caller, and
+        /// the formatted text is empty for that time.
         /// </summary>
         [JsonIgnore]
-        public double DistanceToCurrentLocation { get; set; }
+        public double DistanceToCurrentLocation
+        {
+            get { return this.distanceToCurrentLocation ?? 0; }
+            set { this.distanceToCurrentLocation = value; }
+        }
 
         /// <summary>
-        /// Over 100000 shows whole kilometers, over 1000 one-decimal kilometers, otherwise whole
-        /// meters, using the current culture's number format. Example: 250000 gives "250 км", 1500
-        /// gives "1.5 км", 850 gives "850 м", and exactly 100000 falls to the middle branch as
-        /// "100.0 км".
+        /// Empty until a distance is assigned. After that the unit follows the rounded number:
+        /// whole meters below 1000, one-decimal kilometers below 100.0, then whole kilometers,
+        /// using the current culture's number format. Example: 850 gives "850 м", 999.7 gives
+        /// "1.0 км", 1500 gives "1.5 км", 99960 gives "100 км" and 250000 gives "250 км".
         /// </summary>
         [JsonIgnore]
         public string DistanceToCurrentLocationFormatted
         {
             get
             {
-                if (this.DistanceToCurrentLocation > 100000)
+                if (this.distanceToCurrentLocation == null)
                 {
-                    return string.Format("{0:N0} {1}", this.DistanceToCurrentLocation / 1000, "км");
+                    return string.Empty;
                 }
 
-                if (this.DistanceToCurrentLocation > 1000)
+                double meters = this.distanceToCurrentLocation.Value;
+
+                if (meters >= WholeKilometersFrom)
                 {
-                    return string.Format("{0:N1} {1}", this.DistanceToCurrentLocation / 1000, "км");
+                    return string.Format("{0:N0} {1}", meters / 1000, "км");
                 }
 
-                return string.Format("{0:N0} {1}", this.DistanceToCurrentLocation, "м");
+                if (meters >= KilometersFrom)
+                {
+                    return string.Format("{0:N1} {1}", meters / 1000, "км");
+                }
+
+                return string.Format("{0:N0} {1}", meters, "м");
             }
         }
     }
